In OfferRegulatorCommon, the foreign key names on the navigations are loose text that must match the key property names exactly. If a key column declared on OfferRegulatorCommonBase is renamed or a name is mistyped, the code still builds and the relationship is silently lost. The compiler should catch such a mismatch, while every navigation keeps the key it has today.

Each navigation on OfferRegulatorCommon carries a ForeignKey attribute whose argument is a string literal repeating the name of a key property. The class comment admits the weakness: the string must match exactly or the relationship is lost. The name of every key column is therefore written twice, once where the property is declared and once as text, and nothing ties the two together at build time.

The simplest cure is to let the attribute take its argument from nameof. The keys are inherited members, so they are in scope for attributes on members of this class, and nameof yields a compile-time constant, which is what an attribute argument requires. I considered string constants for the names, but that only moves the second copy elsewhere. Putting the relationships into fluent configuration would take them away from the navigations they describe and would be a much larger change for the same gain.

For existing data and callers nothing should differ. On Catalogue the attribute receives "CatalogueId" today, and nameof(CatalogueId) also evaluates to "CatalogueId"; on CurrentCommStatus both forms give "CurrentCommStatusId". The difference appears when a name drifts. Suppose CurrencyId is renamed to CurrencyRefId by hand. With the literal, the class still compiles and the attribute goes on saying "CurrencyId", a property that no longer exists, so the link to Currency breaks only when the model is built or queried. With nameof, the same rename fails to compile at the attribute, and a rename done with the usual tooling updates it along with the property.

One key is an exception. SubcategoryId, used by the SubCategory navigation, is not one of the columns that OfferRegulatorCommonBase declares; it probably comes from the shared base entity above it. I leave that literal alone, because its exact declaration still has to be checked there, and the class comment should say why it differs from its neighbours. The sentence about every ForeignKey string having to match by hand also stops being true for the others, so the comment has to change with the attributes. What nameof cannot catch is a key that exists but is the wrong one: ApprovedByEmployer pointing at ApprovedByEmployeeId would compile just as well, and both are nullable Guids. So I need to carry each name over one for one, with particular care among the employee and employer pairs and the three consents, where the names are nearly alike.

A useful test would reflect over the navigations of OfferRegulatorCommon, read the Name of each ForeignKeyAttribute and assert that it equals the expected text, for instance "ProposerConsentId" for ProposerConsent and "ModifiedByEmployeeId" for ModifiedByEmployee. That pins the mapping against a swapped key. The same loop can assert that a property with that name exists on the type, which also covers the one remaining literal. No migration should come out of this, since the attribute values are identical.

@@ -311,82 +311,83 @@
 }
 
 /// <summary>
-/// Adds LinkingKey and ScaleBase navigations, which OfferCommon does not have. Each ForeignKey
-/// string must match its key property name exactly, or the relationship is lost.
+/// Adds LinkingKey and ScaleBase navigations, which OfferCommon does not have. ForeignKey names
+/// use nameof, so the compiler checks them against the key columns of OfferRegulatorCommonBase.
+/// SubcategoryId is not declared there; its literal must match the property name exactly.
 /// </summary>
 public class OfferRegulatorCommon : OfferRegulatorCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public new SubCategoryCore? SubcategoryType { get; set; }
 
     [ForeignKey("SubcategoryId")]
     public new SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("CatalogueId")]
+    [ForeignKey(nameof(CatalogueId))]
     public new ICatalogue? Catalogue { get; set; }
 
-    [ForeignKey("MerchandiseId")]
+    [ForeignKey(nameof(MerchandiseId))]
     public new IMerchandise? Merchandise { get; set; }
 
-    [ForeignKey("BatchNumberId")]
+    [ForeignKey(nameof(BatchNumberId))]
     public new IBatchNumber? BatchNumber { get; set; }
 
-    [ForeignKey("LinkingKeyId")]
+    [ForeignKey(nameof(LinkingKeyId))]
     public new ILinkingKey? LinkingKey { get; set; }
 
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public new ICurrency? Currency { get; set; }
 
     /// <summary>
     /// ScaleBase is typed IUnitConversionProfile and resolves through ScaleBaseId, while
     /// ScaleBaseMinValue and ScaleBaseMaxValue remain plain columns.
     /// </summary>
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public new IUnitConversionProfile? ScaleBase { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public new IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public new IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public new IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public new IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public new IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public new IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public new IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public new IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public new IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public new ICommStatus? CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public new IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public new IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public new IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public new IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public new IEmployee? ModifiedByEmployee { get; set; }
 }
 
